Deleting a page-area/security-group link always appears to succeed. If the pair is not stored, Delete still runs its statement and writes a "deleted!" log entry. If the keys were never set, it targets the pair (0, 0). Save will likewise try to insert a link with a zero key. Callers cannot tell whether anything was removed, and the debug log records deletions that never happened. Delete should report whether a link was actually removed and do nothing for a pair that is not there. Both operations should refuse to run while either key is unset.

Today the class has two operations. Save asks PageAreaToSecurityGroup.ExistsItem whether the pair is already stored and throws DuplicateNameException if it is. Otherwise it inserts the two key values. Delete does no checking at all. It builds a delete with one where clause per key, runs it through SqlHelper.ExecuteNonQuery and then logs "{TableName} deleted! (PageAreaID: … / SecurityGroupID: …)". The comment above that log call already admits that nothing checks how many rows were removed. The comment on Delete admits that an object whose properties were never set targets the pair (0, 0).

So the debug log and the caller both get a false picture. Take a fresh object with nothing set. Delete issues a delete where FK_PageAreaID equals 0 and FK_SecurityGroupID equals 0, removes nothing, and logs "PageAreaToSecurityGroup deleted! (PageAreaID: 0 / SecurityGroupID: 0)". Now take an object set to (5, 3) where that pair is not stored. The same happens: a no-op statement runs and a deletion is logged. The caller gets void back and has no way to learn the difference. The only sign of trouble is that the row it expected to be gone was never there.

Save has a matching gap at the zero end. The backing fields start at 0. If only one property is set, say (0, 7), ExistsItem is asked about (0, 7), which is almost certainly not stored. The code then goes on to insert it. Depending on the table's constraints, that either fails in the database with a foreign key error or leaves a row that links nothing. Page area and security group IDs are probably identity values starting at 1. Every loaded item is filled by int.Parse from database columns, so 0 or a negative value means the property was simply never assigned.

I want both operations to refuse an unset pair before they touch the database. I also want Delete to tell the caller whether it actually removed a link. The key check belongs in one private helper that both methods call, so the rule and the message stay identical. The helper throws InvalidOperationException when either key is zero or negative. The message follows the style Save already uses: table name, the verb, and both IDs, for example "PageAreaToSecurityGroup cannot delete a link without both keys set! (PageAreaID: 0 / SecurityGroupID: 0)". InvalidOperationException fits because the object's state is what is wrong, not an argument. System is already imported, so no new import is needed.

For the missing pair in Delete, I had two options. One was to read the affected-row count back from ExecuteNonQuery. The other was to ask ExistsItem first, exactly as Save does. I prefer ExistsItem. This file never uses a return value from SqlHelper.ExecuteNonQuery, so I would be guessing at its shape. ExistsItem is already called here with exactly these two arguments, and using it keeps Delete symmetrical with Save. Both check the pair first, then act.

I also had to choose what Delete should do when the pair is absent: throw, or return false. Throwing would mirror Save's DuplicateNameException, but it would turn a harmless no-op into an error for every existing caller. That includes cases where two actors remove the same link. Returning false is gentler and stays compatible. Changing the signature from void to bool does not break any call written as a plain statement. So Delete returns false without running the delete or writing a log entry when the pair is missing. It returns true after the statement runs and the entry is logged.

SecurityGroupItem probably removes its links by looping over the items that PageAreaToSecurityGroup.GetByField returns for its ID and calling Delete on each. Those items were built from rows just read, so their keys are positive and the pairs exist. That path keeps deleting and logging as before and now simply gets true back. Callers of GetByField and AddNew on the collection class do not touch Save or Delete here, so they are unaffected.

One edge case remains. Delete now checks and then acts, just as Save already does. If another process removes the pair between ExistsItem and the delete, Delete still returns true and logs a deletion, having removed nothing. That is the same race Save has for inserts. Closing it would need a single conditional statement or a row count, which is a larger change than this bug calls for. What does change is that the log entry after the delete now follows a confirmed existence check. I will rewrite the stale comment above it to say so, instead of leaving the note about the missing row check.

The header comment at the top of the class and the doc comments on Save and Delete must be updated to match. The header should say that both operations refuse unset keys, that Delete leaves the table alone when the pair is absent, and that the log entry is written only when something changed. The Save comment gains the InvalidOperationException case. The Delete comment loses the "(0, 0) is targeted" sentence, which would now be false, and instead documents the exception and the true/false result.

Now the two examples under the new code. A fresh object calling Delete throws InvalidOperationException with PageAreaID 0 and SecurityGroupID 0 in the message. No SQL runs and nothing is logged. An object set to (5, 3) where the pair is not stored returns false, again with no SQL and no log entry. An object set to (5, 3) where the pair is stored runs the same delete as today, logs the same "deleted!" text and returns true. Save with (0, 7) now throws before ExistsItem is even consulted. Save with (5, 3) behaves exactly as today.

A test should cover each of these cases. Delete on an unset object throws and leaves the table unchanged. Delete on a positive but unstored pair returns false and writes no log entry. Delete on a stored pair returns true and the row is gone afterwards. Calling Delete a second time on the same object returns false. Save with either key at zero throws InvalidOperationException and inserts nothing. The existing duplicate case still throws DuplicateNameException.

@@ -1,10 +1,12 @@
 /*
  * Stores one link row that pairs a page area with a security group in the PageAreaToSecurityGroup
  * table. The row has no ID of its own and is identified only by the two key values. A caller sets
- * both properties, then calls Save to insert the pair or Delete to remove it. Save first asks
- * PageAreaToSecurityGroup.ExistsItem whether the pair is already present and refuses it if so.
- * Both operations build SQL with the query builder, run it through the shared SqlHelper and then
- * write a debug-level system log entry.
+ * both properties, then calls Save to insert the pair or Delete to remove it. Both operations
+ * refuse to run while either key is still unset (zero or negative). Save first asks
+ * PageAreaToSecurityGroup.ExistsItem whether the pair is already present and refuses it if so;
+ * Delete asks the same question and leaves the table alone when the pair is not there.
+ * Both operations build SQL with the query builder, run it through the shared SqlHelper and then,
+ * once the table has been changed, write a debug-level system log entry.
  */
 using System;
 using System.Data;
@@ -55,12 +57,27 @@
         {}
 
         /// <summary>
+        /// A link is only meaningful between a stored page area and a stored security group, and both
+        /// are identified by positive IDs. The default value 0 means the property was never set, so an
+        /// operation on such a pair would insert or delete a row that links nothing.
+        /// </summary>
+        /// <param name="operation">Verb of the calling operation, used in the exception message.</param>
+        private void EnsureKeysAreSet(string operation)
+        {
+            if (FK_PageAreaID <= 0 || FK_SecurityGroupID <= 0)
+                throw new InvalidOperationException(String.Format("{0} cannot {1} a link without both keys set! (PageAreaID: {2} / SecurityGroupID: {3})", TableName, operation, FK_PageAreaID.ToString(), FK_SecurityGroupID.ToString()));
+        }
+
+        /// <summary>
         /// Save only inserts; there is no update, because the two key values are the whole identity
         /// of the row. If the pair exists, it throws DuplicateNameException before the table is
-        /// touched, so a second Save on the same object fails.
+        /// touched, so a second Save on the same object fails. If either key is zero or negative it
+        /// throws InvalidOperationException before the database is queried at all.
         /// </summary>
         public void Save()
         {
+            EnsureKeysAreSet("save");
+
             //Check if an item with the same combination already exists, throw custom exception if true.
             bool exists = PageAreaToSecurityGroup.ExistsItem(FK_PageAreaID, FK_SecurityGroupID);
 
@@ -81,10 +98,18 @@
         }
         /// <summary>
         /// Both key values become conditions of the delete, so the row is chosen by the exact pair.
-        /// If neither property was set, the pair (0, 0) is targeted.
+        /// Throws InvalidOperationException when either key is zero or negative. Returns false without
+        /// touching the table or writing a log entry when the pair is not stored, and true once the
+        /// row has been deleted.
         /// </summary>
-        public void Delete()
+        public bool Delete()
         {
+            EnsureKeysAreSet("delete");
+
+            //Nothing to remove if the combination is not stored; report that instead of pretending.
+            if (!PageAreaToSecurityGroup.ExistsItem(FK_PageAreaID, FK_SecurityGroupID))
+                return false;
+
             DeleteQueryBuilder query = new DeleteQueryBuilder();
             query.Table = String.Format("[{0}]", TableName);
             query.AddWhere(new WhereClause(PageAreaToSecurityGroupItem.Field.FK_PageAreaID.ToString(), Comparison.Equals, this.FK_PageAreaID));
@@ -92,9 +117,10 @@
 
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
 
-            // This entry is logged after the statement runs, with no check on how many rows it
-            // removed.
+            // The pair was confirmed to exist above, so this entry records a row that was stored.
             Logging.AddNew(LogType.System, String.Format("{0} deleted! (PageAreaID: {1} / SecurityGroupID: {2})", TableName, FK_PageAreaID.ToString(), FK_SecurityGroupID.ToString()), LogLevel.Debug);
+
+            return true;
         }
     }
 }
